Vertical look cannot be inverted. Mouse look on the Windows scheme and drag look on touch both send "up" to a fixed pitch direction, and there is no way to flip it. Many players expect inverted look and find the camera hard to steer without it. We need a per-player option that flips vertical look the same way for mouse and touch and leaves horizontal turning alone. A settings menu must be able to set it, keyboard players need a quick way to flip it, and the choice should still be there the next time the game starts. Players who never touch it keep today's behaviour.

Vertical look is applied in two places. On the Windows scheme, Update computes lookAngle from iMan.GetLook().y times m_LookSpeed.y times Time.deltaTime and rotates the camera about transform.right by -lookAngle. For touch, CalcLook takes a drag that is in the look box with phase Moved and computes lookY as -(touch.deltaPosition.y * m_lookTime) * m_LookSpeed.y * lookMod. It clamps that to ±0.1 and rotates the camera about transform.right by lookY. Both signs are fixed in the expressions, so nothing can flip them.

The fix is one sign factor that both paths share. I will add a public bool m_InvertLookY and a small private helper, GetLookYSign, that returns 1 or -1. The Windows lookAngle expression and the touch lookY expression each get multiplied by that helper. Horizontal turning, RotateAround(Vector3.up, ...), is not touched, so only pitch responds to the option.

The flag has to be a single field, not a factor folded into m_LookSpeed.y. I could negate m_LookSpeed.y in Start next to the existing doubling for Android and Windows, and that would work for both paths. But m_LookSpeed is a public, inspector-set value, and some setups assign it from code with m_LookSpeed = new Vector2(1, 1). A negative speed hidden in that vector would be confusing, and anyone who rewrote the vector later would silently lose the setting. A separate boolean reads as what it is and is easy for a menu to bind to.

Where the touch factor goes matters. In CalcLook the clamp to 0.1 and -0.1 comes after lookY is computed, so the sign has to be applied while computing lookY, before the clamp. Because the clamp is symmetric, the per-call limit is the same either way. The final localRotation clamp on rot.x at the end of CalcLook is also symmetric (0.3 and -0.3), so it still bounds pitch for both directions and for the mouse path. No comment about those limits becomes false. I will add one short comment at the lookY line saying the inversion happens before the clamp.

For the value to last, I will use PlayerPrefs, which is part of UnityEngine and needs no new import. I will add a public SetInvertLook(bool) that sets the field and stores 1 or 0 under a private key, plus a ToggleInvertLook() that calls it with the opposite value. A settings screen can call either on the SCR_PlayerControl found on the Player object, the same way the game manager already reaches this component to set m_Paused and m_CanControl. In Start, once the camera default rotation is cached, I read the key, but only when PlayerPrefs.HasKey says it exists. A player who has never chosen therefore gets whatever m_InvertLookY holds in the inspector, which defaults to false, so nothing changes until someone opts in. I will not call PlayerPrefs.Save; Unity writes prefs on a normal quit, and keeping this minimal avoids depending on API that may not exist in this engine version.

Keyboard players get a toggle key inside the Windows block of Update, so it only applies to that scheme. Pressing I calls ToggleInvertLook, edge-triggered with Input.GetKeyDown in the same style as the Space reset just above it. Because it sits inside the m_CanControl branch, it stops working whenever the game manager turns control off, just like every other input in that method. I am not adding an on-screen toggle for touch. That belongs in whatever menu drives m_Paused, and that menu can call SetInvertLook directly.

A Windows example, using the example scene's m_LookSpeed of (1, 1), which Start doubles to (2, 2) on that scheme: with GetLook().y of 1 and Time.deltaTime of 0.02, lookAngle is 1 * 2 * 0.02 = 0.04 today and the camera rotates by -0.04 about its right axis. With m_InvertLookY set, lookAngle is -0.04 and the rotation is +0.04. Same size, opposite direction.

A touch example, again with m_LookSpeed.y of 2 and lookMod 1, with m_lookTime at its 0.002 value: a drag with deltaPosition.y of 20 gives lookY = -(20 * 0.002) * 2 = -0.08 today. Inverted it gives +0.08. A bigger drag of 40 gives -0.16, clamped to -0.1, and inverted gives +0.16, clamped to +0.1. The clamp still limits the step to 0.1 either way. While the weapon has a target, lookMod is 0.25, and the quarter-speed slowdown applies to the inverted value exactly as before.

The Windows path also stores its signed value in the shared lookAngle field, which CalcLook overwrites with the horizontal touch angle. Nothing reads lookAngle afterwards except the line that follows each assignment, so putting the sign into the stored value changes nothing elsewhere.

The class summary comment describes how look is driven. I will add a sentence there saying vertical look can be inverted for both mouse and touch and that the choice is kept in PlayerPrefs. I will also comment the new field to say that the inspector value is only the default and a saved choice overrides it at Start.

Edge cases. If a designer sets m_InvertLookY in the inspector and the player has a saved preference, the saved value wins. That is intended, and the field comment says so. Calling SetInvertLook while paused is fine because it only writes a field and a pref. The key name is new, so it cannot collide with existing saved data, and no existing stored value changes meaning. The Space reset to m_CamDefault restores a rotation, not an input direction, so it is unaffected.

A test should set m_InvertLookY both ways and check that the same GetLook().y produces camera rotations of opposite sign and equal size. For touch, it should check that a delta of 20 gives -0.08 normally and +0.08 inverted, and that a delta of 40 clamps to -0.1 and +0.1 respectively. Another test should check that SetInvertLook(true) followed by a fresh Start restores true from PlayerPrefs. With no key stored, Start should leave the inspector value alone. Pressing I on the Windows scheme should flip the field once per press, and do nothing when m_CanControl is false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the player from SCR_InputManager each frame. Movement is applied as rigidbody velocity in
-/// FixedUpdate, and touch look runs from CalcLook on a repeating invoke.
+/// FixedUpdate, and touch look runs from CalcLook on a repeating invoke. Vertical look can be
+/// inverted for both mouse and touch, and the choice is kept in PlayerPrefs between sessions.
 /// </summary>
 public class SCR_PlayerControl : MonoBehaviour
 {
@@ -27,6 +28,11 @@
     public bool m_Paused;
     public bool m_CanControl = true;
 
+    // When set, vertical look is flipped so pushing or dragging up looks down. The inspector
+    // value is only the default: a choice saved with SetInvertLook overrides it at Start.
+    public bool m_InvertLookY;
+    private const string c_InvertLookKey = "InvertLookY";
+
     //Grenade
     public GameObject m_Grenade;
     public int m_ThrowForce;
@@ -57,6 +63,13 @@
 
         m_CamDefault = m_Camera.transform.localRotation;
 
+        // Only a stored choice replaces the inspector value, so players who never picked one keep
+        // the default.
+        if (PlayerPrefs.HasKey(c_InvertLookKey))
+        {
+            m_InvertLookY = PlayerPrefs.GetInt(c_InvertLookKey) != 0;
+        }
+
         if (SCR_InputManager.Instance().m_controlScheme == eControlSchemes.eCS_Android)
         {
             m_LookSpeed *= 2;
@@ -83,8 +96,12 @@
 
             if (iMan.m_controlScheme == eControlSchemes.eCS_Windows)
             {
+                // I flips vertical look once per press and stores the choice.
+                if (Input.GetKeyDown(KeyCode.I))
+                    ToggleInvertLook();
+
                 transform.RotateAround(Vector3.up, iMan.GetLook().x * m_LookSpeed.x * Time.deltaTime);
-                lookAngle = iMan.GetLook().y * m_LookSpeed.y * Time.deltaTime;
+                lookAngle = iMan.GetLook().y * m_LookSpeed.y * Time.deltaTime * GetLookYSign();
                 m_Camera.transform.RotateAround(transform.right, -lookAngle);
             }
 
@@ -152,6 +169,29 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Sets whether vertical look is inverted and saves the choice so it survives a restart.
+    /// </summary>
+    public void SetInvertLook(bool invert)
+    {
+        m_InvertLookY = invert;
+        PlayerPrefs.SetInt(c_InvertLookKey, invert ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Flips vertical look inversion and saves the new choice.
+    /// </summary>
+    public void ToggleInvertLook()
+    {
+        SetInvertLook(!m_InvertLookY);
+    }
+
+    // 1 for normal vertical look, -1 when inverted.
+    private float GetLookYSign()
+    {
+        return m_InvertLookY ? -1.0f : 1.0f;
     }
 
     private void CalcLook()
@@ -178,7 +218,8 @@
                             lookAngle = touch.deltaPosition.x * m_lookTime * m_LookSpeed.x;
                             transform.RotateAround(Vector3.up, lookAngle * lookMod);
 
-                            float lookY = -(touch.deltaPosition.y * m_lookTime) * m_LookSpeed.y * lookMod;
+                            // Inversion is applied before the clamp, which is the same both ways.
+                            float lookY = -(touch.deltaPosition.y * m_lookTime) * m_LookSpeed.y * lookMod * GetLookYSign();
 
                             // Pitch is limited to 0.1 each way per call.
                             if (lookY > 0.1f) lookY = 0.1f;
